The rules for keeping an object in a binary image row are written out twice: once for the named-value dictionary and once for the general image helper. Both spell out the same serialization, the same test for a row without content and the same upkeep of the stored size. A change to one can easily miss the other, and rows would then be read or written differently depending on the path. We want those rules to live in one place that both use. Stored bytes, results, exceptions and public signatures must stay as they are.

Two classes here do the same job on a binary image row. BinaryImageDictionary reads its map out of ImageData in Get and writes it back in Save, while BinaryImageHelper offers DeserializeBinary and SerializeBinary for any object. Each opens its own MemoryStream, creates its own BinaryFormatter and handles ImageData and ImageSize for itself, so one storage convention is stated in four method bodies.

The two read paths even phrase the same test in opposite directions. Get goes ahead when the image is not null, its ImageData is not null and the length is greater than 0. DeserializeBinary gives up when the image is null, its ImageData is null or the length equals 0. These are exact complements, since an array length is never negative, but a reader has to work that out before trusting that the two agree.

The write side is closer still. Save and SerializeBinary both serialize into a fresh stream, copy the array to ImageData and then set ImageSize to that array's length. Only Save carries a comment saying that the size has to match the bytes. If someone adjusted how the size is kept in one of them, nothing would point to the other, and rows would follow two conventions depending on who wrote them.

I want one small internal static class, BinaryImageContent, with a Read and a Write that take a plain BinaryImage. Read holds the empty-row test and the deserialization; Write holds the serialization and both property assignments. The four existing methods then keep only what is particular to them: the dictionary's lookup, cast and row creation, and the helper's typed public entry points.

The code itself suggests a shorter route, which is to have the dictionary call the existing helper with BinaryImage as its type argument. That would work, because the constraint on T allows the base type. I prefer the separate class because the generic parameter does nothing for the bytes, and a dictionary reaching through a public generic helper closed over the base type reads as an accident. With a non-generic class underneath, both public classes are equal users of one rule, and the helper's T stays purely a matter of its signature.

Passing a T where a BinaryImage is expected needs no cast, since T is constrained to BinaryImage. The properties read and set are the same ones as before, because member access on T already resolves through that constraint. Making the new class internal means the assembly gains no public surface, and the signatures of Get, Save, DeserializeBinary and SerializeBinary are untouched. UserProfile derives from BinaryImageDictionary, so that class in particular has to keep its shape.

Take a row whose ImageData is an empty array. Today Get skips its block and returns a new, empty T, and DeserializeBinary returns null. Afterwards Read returns null for that row in both cases: DeserializeBinary hands the null on, and in Get the cast of null gives null, so the map is not replaced and the same empty T comes back. An empty id takes the same road, because the image is then null before any bytes are looked at.

Now take a row whose bytes hold the string "abc" instead of a map. Today Get deserializes it, the as cast yields null and the result stays empty, while DeserializeBinary returns "abc". With the shared Read, the object comes back as "abc" to both, and the cast remains in Get, so the dictionary still ignores it and the helper still returns it. That is why the cast belongs in Get and not in Read: the tolerance for another type is the dictionary's own choice, and the helper must not inherit it.

On the write side, suppose the serialized form of a map comes to 300 bytes. Save today puts those 300 bytes in ImageData, sets ImageSize to 300 and then calls Save on the row. Write does the first two steps in the same order, with the same formatter and the same object graph, and the row's Save call stays where it is in the dictionary. Nothing about the stored format moves, so rows written earlier are read as they are today.

Failures should keep their form as well. Bytes that cannot be deserialized still throw out of both Get and DeserializeBinary, since Read catches nothing. SerializeBinary given a null image serializes first and fails only when it assigns ImageData, and Write keeps that order. I am not adding a guard there, because turning that failure into another one would be a behaviour change hidden inside a tidy-up. Write also does not save the row, which matters because the helper's callers are told that saving is up to them.

A few comments have to follow the code. The remark in Save about ImageSize matching the byte length belongs beside the assignment, so it goes into Write, and Save only needs a short note that the call fills both properties. The remark about the as cast stays in Get and also says where the null for an empty row comes from. The overview at the top currently says that the dictionary and the helper do the serialization themselves, which would no longer be accurate, so it should name the shared class.

Tests should pin the agreement between the two paths. A map saved through the dictionary should come back from DeserializeBinary as an equal map, and a map written by SerializeBinary and then saved should be readable through Get when the row carries the matching type and id. Beside that, I would check null and empty ImageData on both read paths, a row holding a plain string, and ImageSize equal to ImageData.Length after each kind of write. The helper half needs only an image object in memory; the dictionary half probably needs a database or some stand-in for the row lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps data and entity lists reachable for callers that only have a key or a runtime type.
- * BinaryImageDictionary and BinaryImageHelper turn values into BinaryFormatter bytes stored in a
- * BinaryImage row, and read them back from it. LotNumberSelector queries an item's lots.
+ * BinaryImageContent turns values into BinaryFormatter bytes stored in a BinaryImage row, and reads
+ * them back from it; BinaryImageDictionary and BinaryImageHelper both go through it.
+ * LotNumberSelector queries an item's lots.
  * ObjectListFactory calls the static list and count methods of WORMapperBusinessBase<T> through
  * reflection. TableReferenceObject reads and caches an entity's foreign-key references and deletes
  * the entity only when none of them is required.
@@ -75,17 +76,11 @@
             // matches, the row has no bytes, or the bytes are not a Dictionary<string, object>.
             T result = new T();
             BinaryImage image = string.IsNullOrEmpty(id) ? null : Find(type, id);
-            if (image != null && image.ImageData != null && image.ImageData.Length > 0)
-            {
-                using (MemoryStream ms = new MemoryStream(image.ImageData))
-                {
-                    // The `as` cast makes an object of another type leave the result empty rather
-                    // than throw.
-                    Dictionary<string, object> values = new BinaryFormatter().Deserialize(ms) as Dictionary<string, object>;
-                    if (values != null)
-                        result._values = values;
-                }
-            }
+            // Read gives null for a missing row or empty bytes, and the `as` cast makes an object
+            // of another type leave the result empty rather than throw.
+            Dictionary<string, object> values = BinaryImageContent.Read(image) as Dictionary<string, object>;
+            if (values != null)
+                result._values = values;
             return result;
         }
 
@@ -103,14 +98,41 @@
                 // The creation date is set only on new rows; later saves keep the first date.
                 image.DateCreated = DateTimeHelper.Now;
             }
+            // Fills both ImageData and ImageSize; the row itself is saved below.
+            BinaryImageContent.Write(image, _values);
+            image.Save();
+        }
+    }
+
+    /// <summary>
+    /// The content of a binary image row: the one place that knows how an object is kept in
+    /// ImageData and ImageSize.
+    /// </summary>
+    internal static class BinaryImageContent
+    {
+        /// <summary>
+        /// The object stored in the row; null when there is no row or it has no bytes.
+        /// </summary>
+        public static object Read(BinaryImage image)
+        {
+            if (image == null || image.ImageData == null || image.ImageData.Length == 0)
+                return null;
+            using (MemoryStream ms = new MemoryStream(image.ImageData))
+                return new BinaryFormatter().Deserialize(ms);
+        }
+
+        /// <summary>
+        /// Replaces the bytes of the row with the serialized value; the row is not saved here.
+        /// </summary>
+        public static void Write(BinaryImage image, object value)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                new BinaryFormatter().Serialize(ms, _values);
+                new BinaryFormatter().Serialize(ms, value);
                 image.ImageData = ms.ToArray();
             }
             // ImageSize is kept equal to the byte length just written.
             image.ImageSize = image.ImageData.Length;
-            image.Save();
         }
     }
 
@@ -131,10 +153,7 @@
         public static object DeserializeBinary(T image)
         {
             // Returns null for a missing row or empty bytes, so callers must check before casting.
-            if (image == null || image.ImageData == null || image.ImageData.Length == 0)
-                return null;
-            using (MemoryStream ms = new MemoryStream(image.ImageData))
-                return new BinaryFormatter().Deserialize(ms);
+            return BinaryImageContent.Read(image);
         }
 
         /// <summary>
@@ -143,12 +162,7 @@
         /// </summary>
         public static void SerializeBinary(T image, object value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(ms, value);
-                image.ImageData = ms.ToArray();
-            }
-            image.ImageSize = image.ImageData.Length;
+            BinaryImageContent.Write(image, value);
         }
     }
 
